An employee filing a justification from the app through `mis-justificantes` can only give its span as a start and an end date. Medical leave papers usually state a start and a number of days, so the employee has to work out the last day by hand and can easily be one off. Accept an optional `dias`, refusing values that are unusable or contradict the end date. Requests without it behave as today.

The action takes `inicio` and `fin` as two independent nullable dates and copies both straight into the `JustificanteForm`. Nothing in it knows about a length in days, so a request carrying one has that value ignored and `Fin` stays whatever the date parameter held. The counting therefore falls to the employee, and the usual slip is adding the whole number to the start: the start is itself day one, so the last day is the start plus the number minus one.

I want `dias` as a trailing optional parameter defaulting to null. The tests call `MisJustificantes` with six positional arguments, so they keep compiling and get a null there, and a null must hand `fin` through exactly as it came, including when it is missing. I could instead treat a missing `fin` as a one-day justification, but that would change what today's requests mean and would not help with a paper covering a week. Carrying the number further down in the form is also unnecessary: once the end date is known, the rest of the path needs nothing new.

Take a start of 4 March 2024, seven days and no end date. Under the present lines the form gets a null `Fin`, and the seven is lost. With the new rule `Fin` becomes 10 March 2024. If the same request also carries 11 March as its end, today that date goes into the form without question; afterwards it is refused with a 400, because the two values disagree and choosing one silently could record the wrong span. An end of 10 March agrees and is kept as sent. The comparison uses only the date part, so a time of day on either value causes no false mismatch.

The other cases follow from doing date arithmetic on user input. Days without a start cannot be counted, so that gets its own message. Zero or negative numbers are refused, and so is a number so large that the result would run past the last date `DateTime` can hold, since `AddDays` would otherwise throw. I do not set a business maximum here; any limit on the length of a leave probably belongs to the shared filing path, which still receives the final date. The check sits right after the type check and ahead of the pending cap, so a malformed request is answered without asking for that cap first.

Tests should pin that seven days from 4 March end on the 10th, that one day ends on the start date, and that an agreeing end passes while a disagreeing one gives 400. They should also cover zero, a huge number and a missing start, each giving 400 before the pending cap is consulted. The existing call with a valid type, today's dates and no database must still reach its 503, which shows that omitting `dias` adds no new refusal.

@@ -15,9 +15,12 @@
 
 public partial class AsistenciaController
 {
-    /// <summary>JSON de la app móvil: el empleado registra un justificante propio, que queda siempre pendiente.</summary>
+    /// <summary>
+    /// JSON de la app móvil: el empleado registra un justificante propio, que queda siempre pendiente.
+    /// En lugar de la fecha final puede mandar los días que ampara el documento.
+    /// </summary>
     [HttpPost("mis-justificantes")]
-    public async Task<IActionResult> MisJustificantes(string tipo, DateTime? inicio, DateTime? fin, string? folio, string? motivo, IFormFile? documento)
+    public async Task<IActionResult> MisJustificantes(string tipo, DateTime? inicio, DateTime? fin, string? folio, string? motivo, IFormFile? documento, int? dias = null)
     {
         // Only callers with a positive _empleadoApp go on, and ExpedienteId is always taken
         // from it, never from the request.
@@ -26,14 +29,32 @@
         // or casing do not fail it; the untrimmed tipo is still what gets saved.
         if (!AsistenciaCalculo.TiposJustificante.Keys.Any(k => k.ToUpperInvariant() == (tipo ?? "").Trim().ToUpperInvariant()))
             return BadRequest(new { ok = false, mensaje = "Tipo inválido." });
+        // Without dias the end date goes on exactly as it came.
+        var (finJustificante, errorDias) = FinJustificantePorDias(inicio, fin, dias);
+        if (errorDias != null) return BadRequest(new { ok = false, mensaje = errorDias });
         // A non-null result from TopePendientesAsync becomes the response and refuses the
         // filing; an exception there returns 503 before anything is saved.
         try { var tope = await TopePendientesAsync(); if (tope != null) return tope; } catch (Exception ex) { _log.LogError(ex, "Asistencia.mis-justificantes.tope {Empleado}", _empleadoApp); return StatusCode(503, new { ok = false, mensaje = "Sin conexión a la base de datos." }); }
         return await GuardarJustificanteCoreAsync(new JustificanteForm
         {
-            ExpedienteId = _empleadoApp, Tipo = tipo, Inicio = inicio, Fin = fin,
+            ExpedienteId = _empleadoApp, Tipo = tipo, Inicio = inicio, Fin = finJustificante,
             Folio = folio, Motivo = motivo
         }, documento, forzarPendiente: true);
+    }
+
+    /// <summary>
+    /// Fecha final del justificante. Con días, se cuentan corridos y el inicio es el día 1;
+    /// si además llega la fecha final, ambas deben coincidir.
+    /// </summary>
+    private static (DateTime? Fin, string? Error) FinJustificantePorDias(DateTime? inicio, DateTime? fin, int? dias)
+    {
+        if (dias is not int n) return (fin, null);
+        if (inicio is not DateTime desde) return (null, "Indica la fecha de inicio para contar los días.");
+        // The upper bound only keeps AddDays inside the range of DateTime.
+        if (n < 1 || n > (DateTime.MaxValue.Date - desde.Date).Days) return (null, "Días inválidos.");
+        var ultimo = desde.Date.AddDays(n - 1);
+        if (fin is DateTime hasta && hasta.Date != ultimo) return (null, "La fecha final no coincide con los días indicados.");
+        return (fin ?? ultimo, null);
     }
 
     /// <summary>
